The duct fan search gives one vague "Please enter valid information." alert for almost anything that goes wrong. Text that is not a number, a negative airflow, an unselected unit picker and a failure inside the selection all end up there, and some bad inputs never reach it at all. Unselected units go into the conversions as -1, and negative values go on to the selection. The result table is also read before the code is checked for being empty. A quick double tap can push two pages.

The search should check the entries and unit pickers first and give a message that names the field at fault. Selection failures should get their own message, and only one search should run at a time.

Today `SearchAxiaWall_OnClicked` is a single synchronous handler wrapped in one `try`/`catch`. It maps the phase picker, checks that the airflow and pressure entries are not empty, and then does everything else inside the `else`. That covers `Convert.ToDouble` on both entries, passing the raw `SelectedIndex` of both unit pickers to the `Methods` conversions, mapping the RPM picker, running one of the two `AxialMethods` duct calls, extracting the table, and pushing a page. Whatever throws along the way lands in the bare `catch`, which shows "Please enter valid information." The `DisplayAlert` and `PushAsync` calls are not awaited.

This gives several concrete weaknesses. An airflow of "abc" makes `Convert.ToDouble` throw, and the user sees the generic alert without learning which field is wrong. An airflow of "-500" parses fine. The negative value goes through the unit conversion and into `DuctSpeedMethods` or `DuctSoundMethods`, and the user gets whatever the selection makes of it: an error page, a strange result, or the generic alert. If no airflow unit is chosen, `UnitAirflow.SelectedIndex` is -1. The comment says so plainly: -1 is "passed straight through as the unit code", so the conversion gets a code that matches no unit.

The ordering around the result is also wrong. Both branches call `new AxialTableExtractor().IFDAB(result)` right after the selection and before `string.IsNullOrEmpty(result)` is tested. If the extractor does not cope with an empty code, the exception goes to the generic alert and the error page meant for "no fan found" is never shown. At the very least, the table is built and then thrown away.

Because the handler is synchronous and fire-and-forget, nothing stops a second tap while the first push is still animating. Each tap builds and pushes its own `Results` page.

I want the search to validate its inputs before any conversion runs, and to say which input is wrong. Failures in conversion, selection or extraction should get a message of their own. The table should only be read when a code came back, and a second search should not start while one is in progress.

For validation, I'll add a method that returns the message for the first problem found, or null when the inputs are usable. It hands back the parsed airflow and pressure through out parameters. The existing empty check and its text "Please fill all required information." move into it unchanged, so that case behaves as before. Parsing uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the styles and culture `Convert.ToDouble(string)` already uses, so any text that parses today still parses the same way and gives the same number. This needs `using System.Globalization;`. The parsed value is then checked against NaN and infinity, because `TryParse` accepts the culture's NaN and infinity symbols and neither is a usable airflow or pressure.

The bounds differ on purpose. Airflow must be greater than zero, because a fan selected for no flow means nothing. Pressure must be zero or more. A negative pressure is clearly a mistake, but I don't want to reject a zero pressure, which a user could enter on purpose, without knowing how the selection treats it. After the numbers, the method checks that both unit pickers have a selection. Once it passes, the existing `UNITAIRFLOW` and `UNITPRESSURE` lines are guaranteed a non-negative index, so their comment has to say that instead of mentioning -1.

The phase and RPM pickers are different. The code deliberately falls back to phase 3 and to 1400 rpm when nothing is selected, and the comments document those fallbacks. That is a defined default rather than a hole, so I leave the mapping as it is. I do move both switches into small `ReadPhase` and `ReadRpm` methods, with their comments, so the handler reads as a sequence of steps. `ReadRpm` reads `PickerRPM.SelectedIndex` directly. The present detour through `ToString` and `Convert.ToInt32` gives the same int back.

The handler becomes `async void`, which is the normal shape for an event handler in Xamarin.Forms, and awaits `DisplayAlert` and both `PushAsync` calls. A private `isSearching` field guards re-entry. A tap that arrives while it is set returns at once. The flag is set before the `try` and cleared in a new `finally`, so a validation alert, an exception, or a normal push all release it. Every tap arrives on the UI thread, so a plain bool is enough. I'm not disabling the button through `sender`, because the handler does not otherwise rely on what `sender` is, and the flag works whatever control raises the event.

I considered splitting the whole search into a separate task-returning method. That would push the existing conversion and result-building lines to a different nesting level and rewrite them for no gain. Keeping the current `try` and `if`/`else` shape lets the conversion lines and the whole `ResultModel` initializer stay exactly as they are, field mapping included.

After the selection, the two branches now only assign `result`. `TableIFDAB tableIFDAB` is no longer declared up front. It becomes a local in the non-empty branch, built just before `resultPage`. An empty code now reliably reaches the error page, whatever the extractor would have done with it. The comment above the empty check gains a sentence saying the table is only extracted from a non-empty code. The unused `AirflowMS` conversion stays, because dropping it is not part of this work.

Since input problems are now reported before the `catch` can see them, the catch-all message changes to "The fan search could not be completed. Please check the values and try again." Its comment is rewritten to say the exception now comes from unit conversion, selection, table extraction or navigation. Parsing is no longer on that list. "Please enter valid information." no longer appears anywhere, which a user will notice.

Here are a few inputs before and after. Airflow "abc" with pressure "20": today the generic alert; now "Please enter the airflow as a number greater than zero." Airflow "1200", pressure "-5", units selected: today -5 is converted and handed to the duct selection; now "Please enter the pressure as a number of zero or more." Airflow "1200", pressure "20", no airflow unit chosen: today `Airflow2mh(-1, 1200)` runs; now "Please select the airflow unit." Valid inputs that return a code: the same calls run with the same converted values, the same `Results` page is built, and the only difference is that the push is awaited.

Tests should pin down each validation message and the order the checks run in: emptiness, then airflow, then pressure, then airflow unit, then pressure unit. They should cover whitespace-only text, which is not empty but fails to parse and so gets the numeric message. Pressure "0" should pass, and airflow "0" should be rejected. An empty selection result should open the error page without touching the extractor. A second tap during a pending push should push nothing. The phase and RPM fallbacks for an unselected picker should still give 3 and 1400.

@@ -7,6 +7,7 @@
  * code pushes the error page instead.
  */
 using System;
+using System.Globalization;
 using FanSelector.Models.Axial;
 using FanSelector.Selection.Axial;
 using FanSelector.Selection.Axial.Methods;
@@ -18,6 +19,8 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class Duct : ContentPage
   {
+    private bool isSearching;
+
     public Duct() { InitializeComponent(); }
     
     /// <summary>
@@ -68,30 +71,25 @@
       }
     }
 
-    private void SearchAxiaWall_OnClicked(object sender, EventArgs e)
-    {
+    private async void SearchAxiaWall_OnClicked(object sender, EventArgs e)
+    {
+      // A second tap while a search is still running is ignored, so only one page is pushed.
+      if (isSearching)
+      {
+        return;
+      }
+
+      isSearching = true;
       try
       {
-        var phase = Phase.SelectedIndex;
-        var PHASE = 0;
-        // Picker index 0 gives phase 3 and index 1 gives phase 1. Any other index, including -1
-        // when nothing is selected, falls back to 3.
-        switch (phase)
+        var PHASE = ReadPhase();
+
+        double airflow;
+        double pressure;
+        var inputError = ValidateInputs(out airflow, out pressure);
+        if (inputError != null)
         {
-          case 0:
-            PHASE = 3;
-            break;
-          case 1:
-            PHASE = 1;
-            break;
-          default:
-            PHASE = 3;
-            break;
-        }
-
-        if (string.IsNullOrEmpty(EnAirflow.Text) || string.IsNullOrEmpty(EnPressure.Text))
-        {
-          DisplayAlert("Error", "Please fill all required information.", "OK");
+          await DisplayAlert("Error", inputError, "OK");
         }
         else
         {
@@ -99,8 +97,8 @@
 
           //UnitAirflow
           var unitAirflow = UnitAirflow.SelectedIndex;
-          // The selected index, or -1 if nothing is selected, is passed straight through as the
-          // unit code for the conversion methods.
+          // The selected index is passed straight through as the unit code for the conversion
+          // methods. ValidateInputs has already made sure both unit pickers have a selection.
           var UNITAIRFLOW = Convert.ToInt32(unitAirflow.ToString());
 
           //UnitPressure
@@ -108,57 +106,37 @@
           var UNITPRESSURE = Convert.ToInt32(unitPressure.ToString());
 
           //AirFlow
-          var AirflowM3   = Convert.ToDouble(EnAirflow.Text);
+          var AirflowM3   = airflow;
           var AirflowMS   = methods.Airflow2ms(UNITAIRFLOW, AirflowM3);
           // This m3/h value is the airflow handed to both duct selection calls below.
           var AirflowMH   = methods.Airflow2mh(UNITAIRFLOW, AirflowM3);
 
           //Pressure
-          var Pressure    = Convert.ToDouble(EnPressure.Text);
+          var Pressure    = pressure;
           var PressureMM  = methods.Pressure2mm(UNITPRESSURE, Pressure);
 
           var axiamethods = new AxialMethods();
-          string    result;
-          TableIFDAB tableIFDAB;
+          string result;
 
           if (IsRPM.IsToggled)
           {
-            string rpm       = PickerRPM.SelectedIndex.ToString();
-            var    RPM       = Convert.ToInt32(rpm);
-            // Picker index 0, 1 and 2 maps to 900, 1400 and 2900 rpm. Any other index, such as -1
-            // with no selection, uses 1400.
-            switch (RPM)
-            {
-              case 0:
-                RPM = 900;
-                break;
-              case 1:
-                RPM = 1400;
-                break;
-              case 2:
-                RPM = 2900;
-                break;
-              default:
-                RPM = 1400;
-                break;
-            }
-            result     = axiamethods.DuctSpeedMethods(AirflowMH, PressureMM, RPM, PHASE);
-            tableIFDAB = new AxialTableExtractor().IFDAB(result);
+            result = axiamethods.DuctSpeedMethods(AirflowMH, PressureMM, ReadRpm(), PHASE);
           }
           else
           {
-            result     = axiamethods.DuctSoundMethods(AirflowMH, PressureMM, PHASE);
-            tableIFDAB = new AxialTableExtractor().IFDAB(result);
+            result = axiamethods.DuctSoundMethods(AirflowMH, PressureMM, PHASE);
           }
 
           // An empty code sends the user to the error page instead of building a result model.
+          // The table is only extracted from a non-empty code.
           if (string.IsNullOrEmpty(result))
           {
             var errorpage = new errorpage();
-            Navigation.PushAsync(errorpage);
+            await Navigation.PushAsync(errorpage);
           }
           else
           {
+            var tableIFDAB = new AxialTableExtractor().IFDAB(result);
             var resultPage = new Results(new ResultModel()
             {
               code         = result,
@@ -178,16 +156,104 @@
               D            = tableIFDAB.E,
               E            = tableIFDAB.F
             });
-            Navigation.PushAsync(resultPage);
+            await Navigation.PushAsync(resultPage);
           }
         }
       }
       catch
       {
-        // Any exception in the search ends here with one generic alert, whether it comes from
-        // parsing, unit conversion, selection or table extraction.
-        DisplayAlert("Error", "Please enter valid information.", "OK");
-      }
+        // Input problems are reported before this point, so an exception here comes from unit
+        // conversion, selection, table extraction or navigation.
+        await DisplayAlert("Error", "The fan search could not be completed. Please check the values and try again.", "OK");
+      }
+      finally
+      {
+        isSearching = false;
+      }
+    }
+
+    /// <summary>
+    /// Picker index 0 gives phase 3 and index 1 gives phase 1. Any other index, including -1
+    /// when nothing is selected, falls back to 3.
+    /// </summary>
+    private int ReadPhase()
+    {
+      switch (Phase.SelectedIndex)
+      {
+        case 0:
+          return 3;
+        case 1:
+          return 1;
+        default:
+          return 3;
+      }
+    }
+
+    /// <summary>
+    /// Picker index 0, 1 and 2 maps to 900, 1400 and 2900 rpm. Any other index, such as -1
+    /// with no selection, uses 1400.
+    /// </summary>
+    private int ReadRpm()
+    {
+      switch (PickerRPM.SelectedIndex)
+      {
+        case 0:
+          return 900;
+        case 1:
+          return 1400;
+        case 2:
+          return 2900;
+        default:
+          return 1400;
+      }
+    }
+
+    /// <summary>
+    /// Checks the entries and unit pickers before any conversion runs. Returns the message for
+    /// the first problem found, or null when airflow and pressure are usable.
+    /// </summary>
+    private string ValidateInputs(out double airflow, out double pressure)
+    {
+      pressure = 0;
+
+      if (string.IsNullOrEmpty(EnAirflow.Text) || string.IsNullOrEmpty(EnPressure.Text))
+      {
+        airflow = 0;
+        return "Please fill all required information.";
+      }
+
+      if (!TryReadNumber(EnAirflow.Text, out airflow) || airflow <= 0)
+      {
+        return "Please enter the airflow as a number greater than zero.";
+      }
+
+      if (!TryReadNumber(EnPressure.Text, out pressure) || pressure < 0)
+      {
+        return "Please enter the pressure as a number of zero or more.";
+      }
+
+      if (UnitAirflow.SelectedIndex < 0)
+      {
+        return "Please select the airflow unit.";
+      }
+
+      if (UnitPressure.SelectedIndex < 0)
+      {
+        return "Please select the pressure unit.";
+      }
+
+      return null;
+    }
+
+    private static bool TryReadNumber(string text, out double value)
+    {
+      // Same number styles and culture that Convert.ToDouble uses, so accepted text is unchanged.
+      if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+      {
+        return false;
+      }
+
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
   }
 }
